The list tests check every sum and the related-field options only once, on the starting data. Nothing checks that those totals and options follow later changes: a sub-record's amount updated, a record renamed, a record or a nested level deleted, or a clean-up or failed update that should change nothing. Sums at the deeper levels under headers 9104 and 9105 are never checked at all, and neither is a filter that matches no record. I want the suite to pin these cases down, so that a total that goes stale after a change fails a test.

Today the suite builds list field 9100 with records A (10) and B (7). It then checks the four sum methods in a single test, and it does that before anything changes. ObtenerSumaCampoLista(9100, 1) gives 17. ObtenerSumaRegistroLista(a, 9103, 0) gives 3. ObtenerSumaCampoListaDeLista(9100, 2, 0) gives 7. The filtered sum on "Obra B" gives 7. The deletion test and the clean-up test only look at which records and values are still there. They never ask the sums or the options again. So a sum that reads stale rows, or that keeps counting a deleted record's values, would pass every test we have.

The deeper levels have the same gap. The deletion test already builds records under the hidden headers 9104 and 9105. It fills them with "x", "y" and "z", though, so no sum ever runs below the first nested level. The related-field options are checked once, with both records alive. How they look after a deletion or a rename is left open. Only ObtenerValorCampoRelacionado is checked after a delete, where it gives "Registro eliminado".

I don't want to write a separate fixture for these cases. I'd rather extend the tests we already have where the scenario is already set up, and add two tests for scenarios that don't exist yet. In the deletion test, after EliminarRegistroRecursivo(s1), only s2 with amount "2" is left under A, and B has no sub-records in that test. So A's sub-record sum goes from 1 + 2 = 3 to 2, and the sum through column 2 also becomes 2. After EliminarRegistro(a), column 1 should sum to B's 7 alone. Nothing is reached through column 2 any more, so that sum is 0. A filtered sum on "Obra A" is 0 as well. Each of these pins down that deletion takes the values out of the totals, and not just out of ObtenerRegistros.

In the related-options test, I delete A after the existing checks and list the options again. I expect "No Aplica" and "Obra B" with values 0 and b. ObtenerListaDeCamposPorValor(9100, 0, "Obra A", false) should come back empty. This goes with the existing "Registro eliminado" check. The option list must drop the record, even though reading its related value still answers.

The first new test covers updates. It adds sub-records 1 and 2 under A and 4 under B, then changes s1 from "1" to "6" with ActualizarValor. Before the update, A's sub-record sum is 3 and the sum through column 2 is 7. After it they should be 8 and 12. This also shows that ActualizarValor works on a sub-record and not only on a top-level one. Next, A's amount drops to "3", which makes column 1 sum 3 + 7 = 10. Last, A is renamed in column 0. The option text, ObtenerValorCampoRelacionado and the filtered sum should all follow the new name, and the option value must still be A's id. A filter on the old name should sum to 0.

I have to choose the new name with care. The existing test shows the options come out as "Obra A", "Obra B". That matches id order and alphabetical order alike, and I can't tell which one the method uses. A name like "Obra C" would settle that question by accident and could fail for an unrelated reason. "Obra A1" sorts before "Obra B" either way, so the expected order "No Aplica", "Obra A1", "Obra B" holds whichever rule applies.

The second new test covers the nested levels with numeric amounts. It puts s1 with amount 1 under A. Under s1 it adds two records through header 9104 with 3 and 4, and under the first of those one record through 9105 with 5. ObtenerSumaRegistroLista(s1, 9104, 0) should give 7, and ObtenerSumaRegistroLista(n1, 9105, 0) should give 5. A's own sub-record sum should stay at 1. That pins down that each sum covers one level only and doesn't pull in records further down. After EliminarRegistroRecursivo(n1), the 9104 sum under s1 should drop to 4, and the 9105 sum under the deleted n1 should be 0. The last check matches what the deletion test already asserts with Assert.Empty on ObtenerRegistrosRecursivos, but here it goes through the sum path.

The nested records all need the same two steps: AgregarNuevoRegistroRecursivo with a header and a parent, then AgregarValores with the amount and an empty second column. SubRegistro already does exactly this, with 9103 fixed. I'll add a small static helper next to it that takes the header as a parameter. I leave SubRegistro as it is so the existing calls read the same. Changing its signature would force every call site to pass 9103 for no gain.

In the existing first test I add two filtered sums. A filter that matches nothing should sum to 0, and a filter on "Obra A" should give A's 10. At the moment only the "Obra B" match is checked. Then the filter value could be ignored in favour of the last record's amount, and the check would still pass, because B is the last record. The empty match is also the case the deletion and rename checks depend on, so it is worth pinning down on the unchanged data first.

In the clean-up test, ActualizarValor(a, 5, "x") already throws NullReferenceException. Nothing checks that the failed call leaves A alone. After the throw I check that ObtenerValoresRegistro(a) still gives "Obra A", "10", and that column 1 still sums to 17. That sum also shows that the empty record removed by LimpiarRegistros never added anything to the total. I'll reword the comment above to say that the failed update leaves A and the total as they were. I'll also widen the file's header comment so it says that sums and options are checked again after updates and deletions.

Each of these changes only adds assertions. Every existing Assert stays as it is, and the expected values and messages don't change. The new numbers follow directly from the amounts each test puts in. The new tests start from the constructor's state like the others, so they don't depend on the order in which the tests run.

One assumption still has to be checked against the business object. I assume the sum methods return 0m when nothing matches, and not something else such as an exception. The sums are compared with decimal literals like 17m, so they probably return decimal, and an empty sum in that kind of code is usually zero. If any of these new checks fails, that shows a real inconsistency between the totals and the data, which is exactly what this work is meant to expose.

@@ -2,7 +2,8 @@
  * Exercises FormularioListaBO on list field 9100, built by the constructor: records and
  * sub-records, sums across them, related-field options, cascading deletion and clean-up. Every
  * test starts with records A (10) and B, whose amount is updated from 5 to 7. Hidden headers 9104
- * and 9105 let sub-records hold further levels of records.
+ * and 9105 let sub-records hold further levels of records. The sums and options are checked again
+ * after values are updated and records are deleted, so that a stale total or option shows up.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,17 @@
             return id;
         }
 
+        /// <summary>
+        /// Adds a record to the nested list of header encabezado under padre, with the amount in
+        /// column 0 and an empty column 1, for the levels below a sub-record.
+        /// </summary>
+        static long Anidado(long encabezado, long padre, string monto)
+        {
+            var id = AgregarNuevoRegistroRecursivo(encabezado, padre);
+            AgregarValores(id, new[] { monto, "" });
+            return id;
+        }
+
         [Fact]
         public void GuardaRegistrosConSubregistrosYLosSuma()
         {
@@ -78,6 +90,9 @@
             Assert.Equal(3m, ObtenerSumaRegistroLista(a, 9103, 0));
             Assert.Equal(7m, ObtenerSumaCampoListaDeLista(9100, 2, 0));
             Assert.Equal(7m, ObtenerSumaCampoFiltrado(new CampoFiltradoDTO { idCampo = 9100, columnaFiltro = 0, filtro = "Obra B", columnaSuma = 1 }));
+            // A filter that matches no record sums to zero, and one that matches A gives A's 10.
+            Assert.Equal(0m, ObtenerSumaCampoFiltrado(new CampoFiltradoDTO { idCampo = 9100, columnaFiltro = 0, filtro = "Obra C", columnaSuma = 1 }));
+            Assert.Equal(10m, ObtenerSumaCampoFiltrado(new CampoFiltradoDTO { idCampo = 9100, columnaFiltro = 0, filtro = "Obra A", columnaSuma = 1 }));
         }
 
         [Fact]
@@ -90,6 +105,13 @@
             Assert.Equal(new[] { 0, a, b }, opciones.Select(o => o.Value));
             Assert.Equal("Obra B", ObtenerValorCampoRelacionado(opciones[2].Value, 0));
             Assert.Equal(new[] { "Obra B" }, ObtenerListaDeCamposPorValor(9100, 0, "Obra B", false).Select(o => o.Text));
+
+            // Once A is deleted its option disappears, while B keeps its id as value.
+            EliminarRegistro(a);
+            opciones = ObtenerListaDeCamposRelacionados(9100, 0);
+            Assert.Equal(new[] { "No Aplica", "Obra B" }, opciones.Select(o => o.Text));
+            Assert.Equal(new[] { 0, b }, opciones.Select(o => o.Value));
+            Assert.Empty(ObtenerListaDeCamposPorValor(9100, 0, "Obra A", false));
         }
 
         [Fact]
@@ -106,6 +128,9 @@
             Assert.Empty(ObtenerRegistrosRecursivos(9104, s1));
             Assert.Empty(ObtenerRegistrosRecursivos(9105, n1));
             Assert.Empty(ObtenerValoresRegistro(g1));
+            // The sums follow: only s2's 2 is left under A, and B has no sub-records here.
+            Assert.Equal(2m, ObtenerSumaRegistroLista(a, 9103, 0));
+            Assert.Equal(2m, ObtenerSumaCampoListaDeLista(9100, 2, 0));
 
             // Deleting a top-level record cascades through every level below it. A deleted
             // record's related value reads as "Registro eliminado".
@@ -116,17 +141,68 @@
             Assert.Empty(ObtenerValoresRegistro(s2));
             Assert.Empty(ObtenerRegistrosRecursivos(9104, s2));
             Assert.Empty(ObtenerValoresRegistro(n2));
+
+            // With A gone, column 1 sums to B's 7 alone and nothing is reached through column 2.
+            Assert.Equal(7m, ObtenerSumaCampoLista(9100, 1));
+            Assert.Equal(0m, ObtenerSumaCampoListaDeLista(9100, 2, 0));
+            Assert.Equal(0m, ObtenerSumaCampoFiltrado(new CampoFiltradoDTO { idCampo = 9100, columnaFiltro = 0, filtro = "Obra A", columnaSuma = 1 }));
+        }
+
+        [Fact]
+        public void ActualizarUnValorSeReflejaEnSumasYOpciones()
+        {
+            var s1 = SubRegistro(a, "1"); SubRegistro(a, "2"); SubRegistro(b, "4");
+            // Raising s1 from 1 to 6 moves A's sub-record sum from 3 to 8 and the sum through
+            // column 2 from 7 to 12.
+            ActualizarValor(s1, 0, "6");
+            Assert.Equal(8m, ObtenerSumaRegistroLista(a, 9103, 0));
+            Assert.Equal(12m, ObtenerSumaCampoListaDeLista(9100, 2, 0));
+
+            // Lowering A's amount to 3 makes column 1 sum 3 + 7 = 10.
+            ActualizarValor(a, 1, "3");
+            Assert.Equal(10m, ObtenerSumaCampoLista(9100, 1));
+
+            // Renaming A changes its option text and the filter that finds it, but not its id.
+            ActualizarValor(a, 0, "Obra A1");
+            var opciones = ObtenerListaDeCamposRelacionados(9100, 0);
+            Assert.Equal(new[] { "No Aplica", "Obra A1", "Obra B" }, opciones.Select(o => o.Text));
+            Assert.Equal(new[] { 0, a, b }, opciones.Select(o => o.Value));
+            Assert.Equal("Obra A1", ObtenerValorCampoRelacionado(a, 0));
+            Assert.Equal(3m, ObtenerSumaCampoFiltrado(new CampoFiltradoDTO { idCampo = 9100, columnaFiltro = 0, filtro = "Obra A1", columnaSuma = 1 }));
+            Assert.Equal(0m, ObtenerSumaCampoFiltrado(new CampoFiltradoDTO { idCampo = 9100, columnaFiltro = 0, filtro = "Obra A", columnaSuma = 1 }));
+        }
+
+        [Fact]
+        public void LasSumasAnidadasSiguenAlEliminarUnNivel()
+        {
+            // s1 under A holds n1 (3) and another record (4) through header 9104, and n1 holds a
+            // record (5) through 9105.
+            var s1 = SubRegistro(a, "1");
+            var n1 = Anidado(9104, s1, "3"); Anidado(9104, s1, "4");
+            Anidado(9105, n1, "5");
+            Assert.Equal(7m, ObtenerSumaRegistroLista(s1, 9104, 0));
+            Assert.Equal(5m, ObtenerSumaRegistroLista(n1, 9105, 0));
+            // Each sum covers one level: A's sub-record sum counts s1's 1, not the 3, 4 and 5 below.
+            Assert.Equal(1m, ObtenerSumaRegistroLista(a, 9103, 0));
+
+            // Deleting n1 leaves the 4 under s1 and nothing under n1.
+            EliminarRegistroRecursivo(n1);
+            Assert.Equal(4m, ObtenerSumaRegistroLista(s1, 9104, 0));
+            Assert.Equal(0m, ObtenerSumaRegistroLista(n1, 9105, 0));
         }
 
         [Fact]
         public void LimpiarQuitaLosRegistrosVaciosYUnaCeldaInexistenteNoSeActualiza()
         {
             // LimpiarRegistros removes the record that has no values and keeps A and B. Deleting
-            // that record afterwards throws, and so does updating a column A does not have.
+            // that record afterwards throws, and so does updating a column A does not have. The
+            // failed update leaves A's values and the total of 10 + 7 = 17 as they were.
             var vacio = AgregarNuevoRegistro(9100);
             LimpiarRegistros();
             Assert.Equal(new[] { a, b }, ObtenerRegistros(9100).Select(r => r.id));
             Assert.Throws<NullReferenceException>(() => ActualizarValor(a, 5, "x"));
+            Assert.Equal(new[] { "Obra A", "10" }, ObtenerValoresRegistro(a).Select(v => v.valor));
+            Assert.Equal(17m, ObtenerSumaCampoLista(9100, 1));
             Assert.Throws<NullReferenceException>(() => EliminarRegistro(vacio));
         }
     }
